The interval tree node handles missing children by hand in several places. The Left and Right setters repeat the same parent linking and recalculation in slightly different styles, and Balance and UpdateHeight each spell out every combination of present and absent children. The rule for how an empty side counts is therefore implied in several branches and stated nowhere, so a fix to one branch can easily miss its twin. Please simplify this so each rule lives in one place. Heights, balance values, maximum end points and parent links must stay exactly as they are today.

The node has two pieces of knowledge that are written out more than once. The first is what happens when a child is assigned: store it, point its Parent back at this node if it is not null, then recompute the maximum end point and the height. The second is what an absent child contributes to a height. Neither is wrong today, but both are scattered, and in a balanced tree these are the rules that must never drift apart.

The setters show the first case plainly. Left stores the value, puts the null test into a local called flag, and branches on that; Right tests rightNode directly. Both then call UpdateMaxEndPoint and UpdateHeight in the same order. The different spelling makes a reader stop and check whether the two sides really behave alike. They do, so I want one method to say it and both setters to call it after storing their own field.

The second case is subtler. UpdateHeight has four branches: both children, only right, only left, none. Balance has the same four cases folded into a nested conditional on one line, with a negated sum for the right-only case. In every one of them the arithmetic agrees with a single convention: an empty side has height -1, one less than a leaf, which gets 0. The code never states that; it only encodes its consequences.

Once that convention is written down as a small helper, the branches disappear. The height is the larger of the two child heights plus one, and the balance is the left child height minus the right child height. With both children present these are the expressions already used. With only a left child, the larger value is the left height, because no real height is below 0, and the balance becomes Left.Height - (-1), which is Left.Height + 1. With only a right child the balance is -1 - Right.Height, which equals -(Right.Height + 1).

Take a node whose children have heights 2 and 1. The present UpdateHeight goes into its first branch and stores 3, and Balance gives 2 - 1 = 1. The new lines compute LargerOf(2, 1) + 1 = 3 and the same 2 - 1 = 1. Now take a node with only a right leaf. Today the second branch stores 0 + 1 = 1 and Balance gives -(0 + 1) = -1. The new lines give LargerOf(-1, 0) + 1 = 1 and -1 - 0 = -1. A node with no children gets LargerOf(-1, -1) + 1 = 0 and a balance of 0, again as now.

I considered making Height itself safe to read on an empty side, for instance with a sentinel node standing in for null. That would remove even the helper's null test, but any code that compares Left or Right with null would then have to change, and the tree operations elsewhere probably do that a lot. A private static helper gets the same simplification without touching what Left and Right return. I also considered merging the two setters further by passing the field by reference, but keeping the assignment in each setter is easier to read and leaves the shared method with a single clear job.

The maximum end point calculation stays as it is. The -1 trick works because height has a natural value for an empty subtree. An end point is an arbitrary integer, so an absent child has no equally natural value there, and forcing one in would trade a clear null test for a magic number. I keep LargerOf for the same reason of restraint: it already does what the new height line needs, and other parts of the node may well lean on it.

The edge case to watch in the setters is assigning null, which is probably how a subtree gets detached. Today the field becomes null, no Parent is written, and both values are recomputed. The shared method keeps the null test, so that holds. The previous child's Parent is not cleared today, and I do not start clearing it: rotations could depend on it, and that would be a behaviour change rather than a tidy-up. The order also stays: field first, then Parent, then maximum end point, then height, so the recalculation sees the new child.

The only comment that needs mending is the one inside Balance, which explains the lone left leaf as 0+1=1. That sum no longer appears in the code, so the comment should explain the -1 convention and show the same result through it. The names, signatures and accessibility of the existing members do not move, so nothing that reads Balance or assigns Left and Right has to be adapted.

A test should pin the four shapes: no children, left only, right only and both, checking the balance for each, with unequal subtrees so that a swapped sign would show. It should also assign a child and then null on each side, and check the Parent link and the recomputed values after each step. Whether a test can reach the node directly still has to be checked; if not, adding and removing intervals through the set in ascending and descending order should exercise both lopsided cases.

@@ -108,15 +108,7 @@
                 set
                 {
                     leftNode = value;
-                    bool flag = leftNode != null;
-
-                    if (flag)
-                    {
-                        leftNode.Parent = this;
-                    }
-
-                    UpdateMaxEndPoint();
-                    UpdateHeight();
+                    AdoptChild(leftNode);
                 }
             }
 
@@ -139,23 +131,16 @@
                 set
                 {
                     rightNode = value;
-
-                    if (rightNode != null)
-                    {
-                        rightNode.Parent = this;
-                    }
-
-                    UpdateMaxEndPoint();
-                    UpdateHeight();
+                    AdoptChild(rightNode);
                 }
             }
 
             public int Balance
             {
                 // A positive result means the left side is taller. With child heights 2 and 1 the
-                // result is 1. A lone left leaf gives 0+1=1, a lone right leaf gives -1, and no
-                // children gives 0.
-                get => Left != null && Right != null ? Left.Height - Right.Height : Left != null ? Left.Height + 1 : Right != null ? -(Right.Height + 1) : 0;
+                // result is 1. A missing child counts as -1, so a lone left leaf gives 0-(-1)=1, a
+                // lone right leaf gives -1, and no children gives 0.
+                get => ChildHeight(Left) - ChildHeight(Right);
             }
 
             /// <summary>
@@ -184,22 +169,7 @@
 
             public void UpdateHeight()
             {
-                if (Left != null && Right != null)
-                {
-                    Height = LargerOf(Left.Height, Right.Height) + 1;
-                }
-                else if (Right != null)
-                {
-                    Height = Right.Height + 1;
-                }
-                else if (Left != null)
-                {
-                    Height = Left.Height + 1;
-                }
-                else
-                {
-                    Height = 0;
-                }
+                Height = LargerOf(ChildHeight(Left), ChildHeight(Right)) + 1;
             }
 
             /// <summary>
@@ -214,6 +184,29 @@
                 MaxEndPoint = max;
             }
 
+            /// <summary>
+            /// Call after storing a child: links it back to this node, if there is one, and then
+            /// recomputes this node's maximum end point and height.
+            /// </summary>
+            private void AdoptChild(IntervalNode child)
+            {
+                if (child != null)
+                {
+                    child.Parent = this;
+                }
+
+                UpdateMaxEndPoint();
+                UpdateHeight();
+            }
+
+            /// <summary>
+            /// A missing child counts as -1, one less than a leaf.
+            /// </summary>
+            private static int ChildHeight(IntervalNode child)
+            {
+                return child != null ? child.Height : -1;
+            }
+
             private static int LargerOf(int a, int b)
             {
                 // On a tie b is returned, which equals a.
